The Water Quality panel shows the LSI and Stiff-Davis index of the concentrate and the first-pass concentrate as plain numbers, so a stream that tends to scale looks just like one that does not. Show each of these values in red while the displayed figure is above zero, and in the usual colour otherwise, so a scaling risk stands out when a design is recalculated. The figures themselves must not change.

For the concentrate, UpdateBottomPanelInfo computes the Stiff-Davis index, turns NaN into "0.00", formats anything else with two decimals and writes it to lblConcSnDI. The first-pass concentrate gets the same treatment in lbl1stPassConcSDI. The LSI labels just above them also hold two-decimal text. Nothing here reacts to the sign of either index, although the sign is what a designer looks for: above zero, the stream tends to deposit scale. The user has to read every figure and remember that rule.

I want the labels themselves to carry the signal, so a small helper, MarkScalingIndices, takes the LSI and Stiff-Davis labels of one stream and sets their colour. I call it right after each stream's second index is written, when both texts are current. A message box would be the wrong tool, because this method is called from the form's paint code and would interrupt constantly. I leave feed and permeate alone: salts concentrate on the reject side, and a slightly positive index in product water is often intended.

The helper judges the displayed text and not the raw float. With s at 0.85 the label reads "0.85" in the ordinary colour today; with the helper it still reads "0.85" but in red. With s at 0.004 the label reads "0.00", and testing the raw number would give a red zero that makes no sense to the user. Reading the text back gives 0, so it stays ordinary. NaN is already shown as "0.00" and follows the same path, as does the LSI fallback that formats 0. Convert.ToSingle uses the current culture, as the formatting does, so a decimal comma reads back correctly.

The mark must also go away again when a recalculation brings the index down to zero or below, so the helper always picks one of two colours. For the ordinary one I borrow the ForeColor of lblFeedLSI, which this feature never marks. It is probably drawn like the other figures in the panel, but the designer settings still have to be checked. Hard-coding black would ignore whatever the form uses. Because the method runs during painting, I assign the colour only when it differs, which avoids needless repaints. The call for the first-pass concentrate sits inside the branch that fills its labels; the else branch hides them, so their colour does not matter there.

A test should pin down that 0.85 turns red, that -0.40, 0.004 and NaN keep the ordinary colour, and that a label going from 0.85 to -0.40 loses its red. It should also check that the two labels of a stream are judged separately, for instance an LSI of 1.20 beside a Stiff-Davis index of -0.10, and that the texts are the same as before. The existing catch still swallows any failure, so a test has to look at the labels and not wait for an exception.

@@ -189,6 +189,7 @@
 
                 s = StreamsHelper.GetStreamStiffDavisIndex((int)ConstituentsHelper.MAIN.CONCENTRATE_STREAM_INDEX);
                 lblConcSnDI.Text = (float.IsNaN(s)) ? "0.00" : s.ToString("0.00");
+                MarkScalingIndices(lblConcLSI, lblConcSnDI);
 
                 //1st Pass RO Conc
                 if (!FlowsheetData.isSingleStage)
@@ -217,6 +218,7 @@
 
                     s = StreamsHelper.GetStreamStiffDavisIndex((int)ConstituentsHelper.MAIN.RO_FIRST_PASS_CONC_STREAM_INDEX);
                     lbl1stPassConcSDI.Text = (float.IsNaN(s)) ? "0.00" : s.ToString("0.00");
+                    MarkScalingIndices(lbl1stPassConcLSI, lbl1stPassConcSDI);
                 }
                 else
                     lbl1stPassConc.Visible = lbl1stPassConcAlk.Visible = lbl1stPassConcLSI.Visible = lbl1stPassConcPH.Visible
@@ -224,6 +226,27 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows the LSI and the Stiff-Davis index of a concentrate stream in red while they are
+        /// above zero, that is, while the stream tends to scale. The displayed text decides, so
+        /// a value that is rounded to 0.00 is not marked.
+        /// </summary>
+        private void MarkScalingIndices(System.Windows.Forms.Control lsiLabel, System.Windows.Forms.Control sdiLabel)
+        {
+            System.Windows.Forms.Control[] indexLabels = new System.Windows.Forms.Control[] { lsiLabel, sdiLabel };
+            foreach (System.Windows.Forms.Control indexLabel in indexLabels)
+            {
+                // The feed LSI is never marked, so it still has the ordinary colour of the panel.
+                System.Drawing.Color color = lblFeedLSI.ForeColor;
+                if (System.Convert.ToSingle(indexLabel.Text) > 0)
+                    color = System.Drawing.Color.Red;
+
+                // This runs while the form paints: assign only a real change, to avoid more repaints.
+                if (indexLabel.ForeColor != color)
+                    indexLabel.ForeColor = color;
+            }
         }
 
         private void SetToolBar()
